The three girder section tests for geometry cases 2 and 3 each carry their own copy of the same girder layout and of the same four expected areas, so a correction to one can easily miss the others. They also stop at the first ring whose area is off and draw the rings only after every comparison has passed, so a failing run leaves no drawing and says nothing about the later rings. Keep layout and expectations in one place, still draw the rings when an area is wrong, and have the failure name every deviating ring. Inputs, expected numbers and tolerance stay as they are.

The three tests in this class are meant to make one statement: the same girder layout gives the same four provided areas, whether it is calculated as case 2 with the edge at Top, as case 2 with the edge at Bottom, or as case 3 after being turned. The code makes that statement only through repetition. Each test spells out twenty-two girder constructions and four literal areas, and comments such as the one about the list being identical pair for pair are all that ties the copies together.

That is weak for tests whose value lies in comparing like with like. If someone shortens a girder in the Top test and forgets the Bottom one, the two tests no longer describe the same layout, yet both still claim to. The expected areas have the same problem: 1965.75725691254 and its three companions stand in three places, and nothing enforces the remark that the expectations are identical.

The second weakness is the order at the end of each test. The count is asserted, then the four areas one after another, and only then does the loop call SVGHelper.CreateSVG for each ring. An assertion that fails throws, so the loop is never reached. The drawings therefore come out when the numbers are right and are absent when somebody needs to see which sections were counted.

The same sequence hides information about the other rings. Suppose the calculation returns 1965.76 for the first ring and 1590.0 for the third, with the other two correct. Today the first comparison fails, because the difference of about 0.0027 exceeds 0.0001, and the test ends there. The third ring, off by about 3.1, is not mentioned, and no drawing is made.

I want the shared layout to exist once, as a method that fills the list a test already owns. Filling the list rather than returning a new one fits the present shape: each test creates latticeGirders and hands it to latticeGirderArrangement before the girders go in, and both the calculation and the drawing have to see the same objects. The lines that set up that relation can stay untouched.

Within the layout, every pair is one girder starting at positive x and pointing along +x, plus its mirror at negative x pointing along -x, with the same length and the same last argument. A small pair method states that directly, so half the layout can no longer drift from the other half. I keep the order of the present list, each right-hand girder followed by its mirror and the pairs running from the highest y to the lowest, because I have no reason to let the calculation see a different sequence.

The coordinates need care, since two pairs sit at 570.0 + 100.00001 and at -570.0 - 100.00001. I keep both expressions as written. The odd fraction is presumably there to keep those girders clear of a boundary, and rounding it away could change which ring they count for. Negating x is exact for doubles, so -20.0 and -125 come out just as the literals give them. The pair at y = 0 is the only one that starts at 125 and passes true, so the pair method takes that flag as a parameter named after the fact that the pair lies on the axis.

Mirroring in y as well would shrink the layout further, because the pairs at 165, 265, 415, 565 and 670.00001 all have counterparts below the axis. I decide against it. It would either change the order of the list or need a reversed second pass, and eleven calls that can be read from top to bottom are easier to compare with a drawing.

For the closing part I use one method that takes the models, the arrangement and the calculation, calls AsProv and does the rest. It asserts the count first, before anything is indexed. That matters because the drawing loop indexes SectionsForEachCircularRing and AsValuesForEachCircularRing by ring number, and a wrong count should be reported as a wrong count. A result with three entries fails at that assertion today and still does, without drawings in either version.

After the count come the drawings, and the comparison of areas comes last. I consider keeping the assertions first and drawing in a finally block, but an exception thrown from the drawing there would replace the assertion failure and obscure the cause in a less obvious way. Drawing before comparing has a cost of its own: if CreateSVG throws, the areas are not compared in that run. The test still fails, as it does today when drawing throws, so no problem passes unnoticed.

The comparison collects one text per deviating ring and asserts at the end that there are none. With the example above, the new code draws all four rings and then fails with a message that names ring 1, expected 1965.75725691254 and actual 1965.76, and ring 3, expected 1586.89999256497 and actual 1590. Rings 2 and 4 stay out of the message. I print both numbers with the round-trip format, because a deviation just above 0.0001 should be visible in the text.

The limit stays at an absolute difference of 0.0001, and a difference equal to the limit is accepted. I write the condition as the negation of being within the limit, so that a result that is not a number counts as a deviation instead of slipping through a greater-than test. For a good result nothing changes: 1586.9 for the third ring differs by roughly 0.0000074 and passes before and after.

Case 3 needs its order preserved. Its girders are built running along x and turned only afterwards, so the shared layout has to be filled in at the point where the copied list stands now, ahead of the rotation. The column, slab and girder models remain written out in each test, since that is where the cases differ. I also keep the test names and categories, and give the new members names that carry the case range, because the class is partial and a general name could probably clash with one in another part.

The comments have to follow the code. The opening description says the drawings come after the assertions, which would no longer hold, and the summary of the Top test says the other two repeat its values, which becomes a shared expectation. What the tests should pin down remains what they pin down now: exactly four rings, four areas within the same tolerance, and agreement between the three placements. The difference is that the agreement now rests on one layout and one set of numbers, and that a failure shows its whole extent.

@@ -3,8 +3,9 @@
  * lattice girders and four circular ring widths. Each test then checks the four values AsProv
  * returns against fixed numbers within 0.0001. Each test first fills column, slab and girder
  * models and a strategy model with required areas, ring widths and a list grown in steps of 10.
- * After the assertions it writes one SVG per ring with SVGHelper.CreateSVG, using the sections and
- * As values the calculation kept for that ring. Geometry case 2 runs twice, with the edge at Top
+ * Once the number of rings is confirmed it writes one SVG per ring with SVGHelper.CreateSVG, using
+ * the sections and As values the calculation kept for that ring. The values are compared last, so
+ * a wrong value still leaves the drawings behind. Geometry case 2 runs twice, with the edge at Top
  * and at Bottom, and case 3 runs once on the same layout turned by 90 with the edge Left; all
  * three expect the same four values.
  */
@@ -22,9 +23,67 @@
 {
 	public partial class ReinforcementCalculationTests
 	{
-		/// <summary>
-		/// Geometry case 2 with the edge at Top and girders running horizontally; its four asserted
-		/// values are the ones the other two tests repeat.
+		// The As values all three tests expect, one per circular ring from the inside out.
+		private static readonly double[] Case2To3AsProv = { 1965.75725691254, 1713.18574734749, 1586.89999256497, 378.857264347569 };
+
+		/// <summary>
+		/// Adds the layout shared by the three tests: 22 girders in 11 pairs, from the highest y to
+		/// the lowest. The pairs at y = ±670.00001, ±565, ±415, ±265 and ±165 mirror about the x
+		/// axis. Only the pair at y = 0 starts at x = ±125.
+		/// </summary>
+		private static void AddCase2To3Girders(List<ILatticeGirder> latticeGirders)
+		{
+			AddCase2To3GirderPair(latticeGirders, 20.0, 570.0 + 100.00001, 400.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, 565.0, 800.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, 415.0, 400.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, 265.0, 1000.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, 165.0, 600.0, false);
+			AddCase2To3GirderPair(latticeGirders, 125.0, 0.0, 800.0, true);
+			AddCase2To3GirderPair(latticeGirders, 20.0, -165.0, 600.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, -265.0, 1000.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, -415.0, 400.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, -565.0, 800.0, false);
+			AddCase2To3GirderPair(latticeGirders, 20.0, -570.0 - 100.00001, 400.0, false);
+		}
+
+		// One girder starting at +x pointing +x, followed by its mirror at -x pointing -x.
+		private static void AddCase2To3GirderPair(List<ILatticeGirder> latticeGirders, double x, double y, double length, bool onAxis)
+		{
+			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(x, y), new Vector2D(1, 0), length, 210.0, onAxis));
+			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-x, y), new Vector2D(-1, 0), length, 210.0, onAxis));
+		}
+
+		/// <summary>
+		/// Draws every ring and then compares its As value with Case2To3AsProv. Drawing comes first
+		/// so that a wrong value can be looked at, and the failure names all deviating rings.
+		/// </summary>
+		private static void DrawAndCheckCase2To3(ColumnGeometryModel c, SlabGeometryModel m, LatticeGirderModel g,
+			LatticeGirderArrangementStrategyModel f, LatticeGirderArrangement latticeGirderArrangement, ReinforcementCalculation r)
+		{
+			var AsProvs = r.AsProv();
+			// Checked before anything is indexed by ring.
+			Assert.AreEqual(Case2To3AsProv.Length, AsProvs.Count);
+			// One SVG per ring, numbered from 1.
+			for (int i = 0; i < AsProvs.Count; ++i)
+			{
+				SVGHelper.CreateSVG(c, m, g, latticeGirderArrangement, f.ls_req, i + 1, r.SectionsForEachCircularRing[i], r.AsValuesForEachCircularRing[i]);
+			}
+
+			var deviations = new List<string>();
+			for (int i = 0; i < AsProvs.Count; ++i)
+			{
+				// Negated so that NaN counts as a deviation too.
+				if (!(System.Math.Abs(Case2To3AsProv[i] - AsProvs[i]) <= 0.0001))
+				{
+					deviations.Add(string.Format("Ring {0}: expected {1:R}, actual {2:R}", i + 1, Case2To3AsProv[i], AsProvs[i]));
+				}
+			}
+			Assert.IsTrue(deviations.Count == 0, string.Join("; ", deviations));
+		}
+
+		/// <summary>
+		/// Geometry case 2 with the edge at Top and girders running horizontally; layout and
+		/// expected values are shared with the other two tests.
 		/// </summary>
 		[TestMethod, TestCategory("FDB II")]
 		public void SectionTest_Case2Top()
@@ -99,51 +158,12 @@
 			// The arrangement holds this same list object, so the girders added below are the ones
 			// CreateSVG draws at the end.
 			latticeGirderArrangement.LatticeGirders = latticeGirders;
-			// 22 girders in 11 pairs. Each pair has one girder starting at x = +20 pointing +x and
-			// its mirror at x = -20 pointing -x, with equal length and 210 as fourth argument. The
-			// pairs at y = ±670.00001, ±565, ±415, ±265 and ±165 mirror about the x axis. Only the
-			// pair at y = 0 starts at x = ±125 and passes true as last argument.
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 570.0 + 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 570.0 + 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0.0), new Vector2D(1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -570.0 - 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -570.0 - 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+			AddCase2To3Girders(latticeGirders);
 
 			// The calculation is built from the column, the ring widths and the girder list; m, g
 			// and f are read again only for the drawing below.
 			var r = new ReinforcementCalculation(c, circularRingWidths, latticeGirders);
-			var AsProvs = r.AsProv();
-			// AsProv must return exactly four entries, one per ring width; each is then compared
-			// within 0.0001.
-			Assert.AreEqual(4, AsProvs.Count);
-			Assert.AreEqual(1965.75725691254, AsProvs[0], 0.0001);
-			Assert.AreEqual(1713.18574734749, AsProvs[1], 0.0001);
-			Assert.AreEqual(1586.89999256497, AsProvs[2], 0.0001);
-			Assert.AreEqual(378.857264347569, AsProvs[3], 0.0001);
-			// One SVG per ring, numbered from 1. SectionsForEachCircularRing and
-			// AsValuesForEachCircularRing are indexed with the same i, so each must hold at least
-			// as many entries as AsProvs.
-			for (int i = 0; i < AsProvs.Count; ++i)
-			{
-				SVGHelper.CreateSVG(c, m, g, latticeGirderArrangement, f.ls_req, i + 1, r.SectionsForEachCircularRing[i], r.AsValuesForEachCircularRing[i]);
-			}
+			DrawAndCheckCase2To3(c, m, g, f, latticeGirderArrangement, r);
 		}
 
 		/// <summary>
@@ -211,42 +231,10 @@
 			latticeGirderArrangements.Add(latticeGirderArrangement);
 			var latticeGirders = new List<ILatticeGirder>();
 			latticeGirderArrangement.LatticeGirders = latticeGirders;
-			// Girder list identical to the Top test, pair for pair.
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 570.0 + 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 570.0 + 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0.0), new Vector2D(1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -570.0 - 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -570.0 - 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+			AddCase2To3Girders(latticeGirders);
 
 			var r = new ReinforcementCalculation(c, circularRingWidths, latticeGirders);
-			var AsProvs = r.AsProv();
-			// Expectations identical to SectionTest_Case2Top.
-			Assert.AreEqual(4, AsProvs.Count);
-			Assert.AreEqual(1965.75725691254, AsProvs[0], 0.0001);
-			Assert.AreEqual(1713.18574734749, AsProvs[1], 0.0001);
-			Assert.AreEqual(1586.89999256497, AsProvs[2], 0.0001);
-			Assert.AreEqual(378.857264347569, AsProvs[3], 0.0001);
-			for (int i = 0; i < AsProvs.Count; ++i)
-			{
-				SVGHelper.CreateSVG(c, m, g, latticeGirderArrangement, f.ls_req, i + 1, r.SectionsForEachCircularRing[i], r.AsValuesForEachCircularRing[i]);
-			}
+			DrawAndCheckCase2To3(c, m, g, f, latticeGirderArrangement, r);
 		}
 
 		/// <summary>
@@ -315,28 +303,7 @@
 			var latticeGirders = new List<ILatticeGirder>();
 			latticeGirderArrangement.LatticeGirders = latticeGirders;
 			// Built exactly as in case 2, running along x, and only turned afterwards.
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 570.0 + 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 570.0 + 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, 165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, 165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0.0), new Vector2D(1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -165.0), new Vector2D(1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -265.0), new Vector2D(1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -415.0), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -565.0), new Vector2D(1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20.0, -570.0 - 100.00001), new Vector2D(1, 0), 400.0, 210.0, false));
-			latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -570.0 - 100.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+			AddCase2To3Girders(latticeGirders);
 
 			// rotate FDB Layout bei 90°, damit Case 3 gerechnet wird
 			Vector2D pc = new Vector2D();
@@ -351,20 +318,10 @@
 
 			// Receives the turned girder list, with the case 3 column.
 			var r = new ReinforcementCalculation(c, circularRingWidths, latticeGirders);
-			var AsProvs = r.AsProv();
-			Assert.AreEqual(4, AsProvs.Count);
-			// Same four numbers as both case 2 tests, so the turned layout under case 3 must give
-			// results equal to the unturned one under case 2.
-			Assert.AreEqual(1965.75725691254, AsProvs[0], 0.0001);
-			Assert.AreEqual(1713.18574734749, AsProvs[1], 0.0001);
-			Assert.AreEqual(1586.89999256497, AsProvs[2], 0.0001);
-			Assert.AreEqual(378.857264347569, AsProvs[3], 0.0001);
-			for (int i = 0; i < AsProvs.Count; ++i)
-			{
-				// The drawing gets g with Vertical direction and the arrangement whose girders
-				// were turned above.
-				SVGHelper.CreateSVG(c, m, g, latticeGirderArrangement, f.ls_req, i + 1, r.SectionsForEachCircularRing[i], r.AsValuesForEachCircularRing[i]);
-			}
+			// Checked against the same four numbers as both case 2 tests, so the turned layout under
+			// case 3 must give results equal to the unturned one under case 2. The drawing gets g
+			// with Vertical direction and the arrangement whose girders were turned above.
+			DrawAndCheckCase2To3(c, m, g, f, latticeGirderArrangement, r);
 		}
 	}
 }
